Moving through the play menu takes one separate push of the left stick per item. Holding the stick steps once and then does nothing until it is back at centre, so reaching an item further along means repeated flicking.

Let a menu opt in to stepping on while the stick is held, after a short wait and then at a steady pace, with the timing adjustable per menu. A slightly off-centre stick must not walk the menu by itself, and choosing, going back, starting training or deactivating the menu must end the run. Menus that don't opt in behave as they do now.

HorizontalInput is purely edge-triggered today. The first non-zero reading clears canChooseHorizontal, moves one item and plays the click. From then on every non-zero reading returns early, and only a reading of exactly 0 sets canChooseHorizontal back to true. That is a sound rule for a flick, but a player who holds the stick gets one step and then silence, however long they hold it.

The early return is the natural place for the new behaviour, because it is precisely the "still held" case. I keep the edge trigger as it is for the first step and let the held branch call a helper that decides whether another step is due. Replacing canChooseHorizontal with a timer would be the other route, but that would let a player who rocks the stick quickly lose or gain steps compared with now, and the flag already expresses the release rule well.

It should be opt-in. The program creates a PlayMenu from code with the items Tracks, FreeRide and Training and wires startTraining as one of the choose events; nothing there asks for repeating. So repeatWhileHeld is a serialized bool that starts out false, and the helper returns at once when it is false. The held branch then ends in the same return as before, and such a menu still moves once per push.

The timing needs two values: a longer wait before the first repeat, so that an ordinary push is not read as a hold, and a shorter gap between later repeats. I settle on 0.5 and 0.2 seconds as defaults, both serialized so a scene can tune them. Take a stick at 1 from time 10.0 onwards. Under the present lines there is one step at 10.0 and nothing more. With repeating on there is a step at 10.0, then one on the first frame at or after 10.5, then roughly 10.7 and 10.9. If the stick is back at 0 by 10.2, there is only the step at 10.0 in both cases.

Drift is the case that worries me most. Any non-zero reading counts as a push, so a worn stick resting at 0.1 costs one unwanted step today and is then locked out. If repeating accepted the same reading, the menu would walk by itself forever. So a repeat needs a minimum tilt, 0.5 by default. I don't apply it to the first step, since that would change how light pushes work in every menu.

Below that tilt I restart the wait instead of ending the hold. An analogue stick passes through small values on its way out: the first frame may read 0.2 and the next one 1. Ending the hold at 0.2 would kill repeating for nearly every real push. Restarting the wait covers both cases, because a stick resting at 0.1 never gets to the end of it, while a push that ramps up simply starts counting once it is past the threshold.

A sign change without a reading of 0 in between also needs a decision. Today it is ignored, because the reading is still non-zero. Treating it as a fresh push is tempting, but a released stick can spring a little past centre, and that would produce a step backwards. I remember the side of the first step as 1 or -1 and multiply the reading by it; a negative result ends the run, and nothing moves again until the stick is centred. A hold at 1 that jumps to -0.3 therefore gives no extra step, the same as now.

The end of the menu matters for sound. Whether NavigateThroughMenuItems stops at the last item or wraps round is the base class's affair, and I would rather not assume either. For a repeated step I compare currentMenuItemNavigationIndex before and after the call. If it has not changed, the run ends without a click, so holding against a hard stop doesn't rattle. If it wraps, holding cycles just as repeated flicks would. This relies on the index being updated during the call, which is probably so but should be checked. The first step keeps its unconditional click.

A run must not outlive the situation it began in. If the menu is deactivated while the stick is held, the stored time would already have passed when the menu comes back, and a still-held stick would step immediately. Update returns early when menuActivated is false, so I clear the hold there. Clearing leaves canChooseHorizontal alone, which means the stick still has to be centred before anything moves.

Choosing or going back ends the run too, at the top of ChooseMenuItem, before the practice flag is looked at; otherwise the highlight could slide on to another item just after the player confirmed one. startTraining gets the same treatment because it loads its scene asynchronously, so this menu may go on receiving frames while TrackLoader comes in, and the method is public and can be reached without a choice. Neither place touches the flags or the scene that gets loaded.

For the clock I use Time.time. It follows the time scale, so if the game were ever at a time scale of 0 while this menu is open, a hold would fall back to the single step of today. That is a harmless failure for a menu that probably never sits over a paused race.

The comments have to follow. The one in HorizontalInput says that holding steps only once, which becomes true only for menus that have not opted in, so I reword it. The header gets a sentence about the option, and the fields say what they control, since whoever sets them in the inspector needs to know that the tilt limit applies to repeats alone.

Tests should pin down the default first: a stick held at 1 for several seconds moves one item. With repeating on, the same hold moves again only after the wait and then at the interval, a reading held at 0.1 moves once, and a flip from 1 to -1 adds nothing until a 0 is seen. One more should hold the stick, deactivate and reactivate the menu, and check that no step happens until the stick has been released.

@@ -1,6 +1,7 @@
 /*
  * Drives a play menu navigated with the left stick, where choosing item 1 marks the race as
  * practice and a training button loads the training level through the TrackLoader scene.
+ * A menu can opt in to stepping on through its items while the stick is held.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,28 @@
 
 	[SerializeField]
 	private GameObject chooseButton;
+
+	// When set, holding the stick keeps stepping through the items; otherwise each push steps once.
+	[SerializeField]
+	private bool repeatWhileHeld;
+
+	// Seconds the stick must be held after the first step before the first repeat.
+	[SerializeField]
+	private float holdRepeatDelay = 0.5f;
+
+	// Seconds between later repeats.
+	[SerializeField]
+	private float holdRepeatInterval = 0.2f;
+
+	// Smallest tilt that counts as holding, so a drifting stick does not walk the menu. The first
+	// step is not affected by it.
+	[SerializeField]
+	private float holdRepeatMinTilt = 0.5f;
+
+	// Side of the push being held: 1 or -1, or 0 when nothing may repeat.
+	private float heldDirection;
+
+	private float nextRepeatTime;
 
 	public override void Start()
 	{
@@ -27,6 +50,8 @@
 		GameUtils.photonLevelLoading = false;
 		GameUtils.currentLevelData = this.trainingLevelData;
 		GameUtils.currentTrackToLoad = (GameUtils.isDemo ? this.trainingLevelData.demoLevelBuildIndex : this.trainingLevelData.levelBuildIndex);
+		// The load is asynchronous, so a held stick must not keep moving the menu meanwhile.
+		this.StopHoldRepeat();
 		SceneManager.LoadSceneAsync("TrackLoader");
 	}
 
@@ -34,6 +59,8 @@
 	{
 		if (!this.menuActivated)
 		{
+			// A hold must not carry over to the next time the menu is activated.
+			this.StopHoldRepeat();
 			return;
 		}
 		this.BackInput();
@@ -44,12 +71,13 @@
 	protected override void HorizontalInput()
 	{
 		float leftStickHorizontalAxis = CarInputController.getLeftStickHorizontalAxis();
-		// Edge-triggered: after a move the stick must return to exactly 0 before another move
-		// counts, so holding it steps only once.
+		// Edge-triggered: after a move the stick must return to exactly 0 before another push
+		// counts. Holding it steps only once unless repeatWhileHeld is set.
 		if (!this.canChooseHorizontal)
 		{
 			if (leftStickHorizontalAxis != 0f)
 			{
+				this.RepeatHeldInput(leftStickHorizontalAxis);
 				return;
 			}
 			this.canChooseHorizontal = true;
@@ -59,7 +87,51 @@
 			this.canChooseHorizontal = false;
 			this.NavigateThroughMenuItems(-leftStickHorizontalAxis);
 			this.PlayMenuNavigationClick();
+			this.heldDirection = (leftStickHorizontalAxis > 0f ? 1f : -1f);
+			this.nextRepeatTime = Time.time + this.holdRepeatDelay;
 		}
+	}
+
+	// Makes the next step of a held stick once it is due.
+	private void RepeatHeldInput(float horizontalAxis)
+	{
+		if (!this.repeatWhileHeld || this.heldDirection == 0f)
+		{
+			return;
+		}
+		float tilt = horizontalAxis * this.heldDirection;
+		if (tilt < 0f)
+		{
+			// The stick crossed to the other side, possibly just springing back on release.
+			this.StopHoldRepeat();
+			return;
+		}
+		if (tilt < this.holdRepeatMinTilt)
+		{
+			// Too slight to be a hold, but the stick may still be on its way out: wait afresh.
+			this.nextRepeatTime = Time.time + this.holdRepeatDelay;
+			return;
+		}
+		if (Time.time < this.nextRepeatTime)
+		{
+			return;
+		}
+		int previousIndex = this.currentMenuItemNavigationIndex;
+		this.NavigateThroughMenuItems(-horizontalAxis);
+		if (this.currentMenuItemNavigationIndex == previousIndex)
+		{
+			// Nowhere further to go, so end the run without a click.
+			this.StopHoldRepeat();
+			return;
+		}
+		this.PlayMenuNavigationClick();
+		this.nextRepeatTime = Time.time + this.holdRepeatInterval;
+	}
+
+	// Ends repeating until the stick has been centred and pushed again.
+	private void StopHoldRepeat()
+	{
+		this.heldDirection = 0f;
 	}
 
 	/// <summary>
@@ -106,6 +178,8 @@
 
 	protected override void ChooseMenuItem(int back = 0)
 	{
+		// Choosing or going back ends a held run, so the selection does not slide on afterwards.
+		this.StopHoldRepeat();
 		if (this.currentMenuItemNavigationIndex == 1)
 		{
 			GameUtils.PracticeRace = true;
